Leaving the Mono QR payout page right around the ten-second mark can leave a confirmation poller alive with nothing to dispose it, so it may keep asking about a payout the customer has abandoned. Once the page is torn down, no poller should survive, whatever the timing.

The delay timer's handler assigns `_confirmCashoutPoller` on the timer's own thread, while `Uninitialize` does its cleanup on a background thread. That cleanup looks at the poller first and only afterwards stops the timer, so the two can interleave badly. If the poller is still null when it is checked, the null-conditional skips the dispose, and the handler can then run before `Stop` is reached. The poller it creates has no owner left to dispose it. It probably starts polling as soon as it is constructed, though that still has to be checked in its own class.

Stopping the timer before looking at the poller narrows the gap but does not close it. `System.Timers.Timer` raises `Elapsed` on a pool thread, and a handler that is already queued or halfway through can still finish after `Stop` and `Dispose` return. I therefore want both sides to agree under a lock: the handler creates the poller only if teardown has not been recorded, and teardown records itself before it reads the field. Moving the cleanup onto the calling thread would not help, because the handler runs elsewhere anyway.

Take a page that unloads 9.99 seconds after construction. Under the present lines the cleanup sees null, the timer fires at 10 seconds just before `Stop`, and a poller is left running. Under the new lines there are two outcomes: either the handler gets the lock first and the cleanup then finds and disposes its poller, or the cleanup gets it first and the handler returns without creating one. A page unloaded at 3 seconds still never gets a poller, and one unloaded at 30 seconds still has its poller disposed.

The lock is held by the cleanup only while the flag is set. The poller's `Dispose` runs outside it, which is safe because the handler can no longer assign the field by then. If construction of the poller is slow, only the background thread waits, not the UI. The flag never needs resetting, since the timer is armed once, in the constructor. A test should pin down the handler running after teardown, and teardown starting while the handler is still constructing the poller; both must end with no live poller.

@@ -38,6 +38,9 @@
         private string _qr;
         private decimal? _bankCommission;
         private QrConfirmCashoutPoller _confirmCashoutPoller;
+        // Orders poller creation on the timer's thread against teardown on a background thread.
+        private readonly object _pollerSync = new object();
+        private bool _isUninitialized;
         /// <summary>
         /// Assigned once, in the constructor, through StartTimer's out parameter, which is what
         /// lets it stay readonly.
@@ -125,12 +128,20 @@
             ClientService.UserMoneyCash = ClientService.TotalCashSum = ClientService.PaySumWithCommission;
 
             // Ten seconds after construction the timer fires once, since autoReset defaults to
-            // false, and creates the poller on the timer's thread rather than the UI thread.
+            // false, and creates the poller on the timer's thread rather than the UI thread,
+            // unless the page has been torn down by then.
             StartTimer(10, out _delayConfirmCashoutPoller, (s, e) =>
-                _confirmCashoutPoller =
-                    new QrConfirmCashoutPoller(
-                        QrConfirmCashoutPollingInterval,
-                        ModuleContext.ConnectionManager.PollerServices));
+            {
+                lock (_pollerSync)
+                {
+                    if (_isUninitialized) return;
+
+                    _confirmCashoutPoller =
+                        new QrConfirmCashoutPoller(
+                            QrConfirmCashoutPollingInterval,
+                            ModuleContext.ConnectionManager.PollerServices);
+                }
+            });
 
             UIDispatcher.StartTimer();
         }
@@ -139,12 +150,18 @@
         {
             Run.OnBackgroundThread(() =>
             {
+                _delayConfirmCashoutPoller?.Stop();
+                _delayConfirmCashoutPoller?.Dispose();
+
+                // A handler already under way outlives Stop, so it is told not to create a poller.
+                lock (_pollerSync)
+                {
+                    _isUninitialized = true;
+                }
+
                 // The poller is still null if the page unloads before the 10-second delay has
                 // elapsed, hence the null-conditional.
                 _confirmCashoutPoller?.Dispose();
-
-                _delayConfirmCashoutPoller?.Stop();
-                _delayConfirmCashoutPoller?.Dispose();
             });
         }
 
